The GPS tests check that a photo without GPS reports no date, but never that a photo with GPS reports one. The main window is also never tested on a folder with no GPS photos at all. Both gaps let regressions pass unnoticed.

The theory ReadsGpsInEitherByteOrder runs FindGps on each sample and checks LatitudeSort, LongitudeSort, DateTimeSort and Altitude. The flag NoDateFound is checked only in FindGpsIsFalseWithoutGps, where it must be true. No test checks that it is false. For mm.jpg the test expects DateTimeSort to be "2009-12-31 12:34:56" and passes even if NoDateFound also says true. Any caller that trusts the flag over the string would then treat a dated photo as undated. The flag should be pinned from both sides. I add Assert.False(aClass_JpgGps.NoDateFound) at the end of the theory, after the Altitude check, so every data row covers it. That includes nonsense.jpg, whose impossible hour of 25 is zeroed but which still has a date.

The grid test lists a folder holding mm.jpg, ii.jpg and nogps.jpg and expects exactly two rows. That shows the photo without GPS is left out, but only when other rows exist. A folder whose only photo lacks GPS is a separate case. The form could still add a row with empty coordinates there, or fail on an empty result, and no current test would notice. I add a fact that lists a folder made from nogps.jpg alone and asserts that the rows of m_dataGridView are empty.

I reuse the helpers already in the file: Folder, Call with "ListFolder", and Find<DataGridView>. That keeps the new fact the same shape as its sibling. The existing grid test expects exactly two rows and skips no placeholder row, so the grid probably shows no new-row line. Assert.Empty on the row collection is therefore the matching strict check, not a count that ignores such a row.

Nothing existing is loosened. Every current assertion stays, the theory's data rows are unchanged, and only checks are added. With these additions, mm.jpg must give a date string and NoDateFound false. A folder with only nogps.jpg must give zero grid rows, where today no test covers it at all.

@@ -26,6 +26,8 @@
             Assert.Equal(aLongitude, aClass_JpgGps.LongitudeSort);
             Assert.Equal(aDateTime, aClass_JpgGps.DateTimeSort);
             Assert.Equal(aAltitude, aClass_JpgGps.Altitude);
+            // Every file here has a date, so the flag must not report it missing.
+            Assert.False(aClass_JpgGps.NoDateFound);
         }
 
         [Fact]
@@ -35,6 +37,19 @@
             Assert.False(aClass_JpgGps.FindGps());
             // A file without GPS also reports no date.
             Assert.True(aClass_JpgGps.NoDateFound);
+        }
+
+        [Fact]
+        public void MainWindowListsNothingForAFolderWithoutGpsPhotos()
+        {
+            using (Form_JpgGrid aForm_JpgGrid = new Form_JpgGrid())
+            {
+                // The only file has no GPS, so the grid stays empty instead of showing a row with
+                // blank coordinates.
+                Call(aForm_JpgGrid, "ListFolder", Folder("nogps.jpg").FullName);
+
+                Assert.Empty(Find<DataGridView>(aForm_JpgGrid, "m_dataGridView").Rows);
+            }
         }
 
         [Fact]
